The test for unlocking a bag with enough XP covers only bag 3, and only with exactly its price. Nobody checks that bags 2 and 4 unlock at their own prices, that XP above the price is kept rather than wiped, or that unlocking one bag leaves the other locks in place. The unlock path should be pinned down for every lockable bag.

Today `BagUnlockWithEnoughXp` is a single fact. It saves bag 1 as selected with bags 2 to 4 locked, sets `PREF_XP_TOTAL` to 75000 and clicks `lockButton3`. It then checks that the XP reads 0 in the game, the pref and `playerXpTXT`, that the bag-3 flag and pref are set, and that bag 3's lock gives way to its select button. The neighbouring short-of-XP theory already walks bags 2, 3 and 4 with their prices of 5000, 75000 and 125000. So the failure side of each price is covered but the success side only for one bag. The one case that exists cannot tell "subtract the price" apart from "zero the total", because both give 0 there.

I want the fact turned into a theory over bag, starting XP and expected leftover. One row per bag pays exactly its price. An extra row gives bag 3 80000 XP, which should leave 5000 under subtraction, where zeroing would leave 0. The label check uses `left.ToString()`, since the start-up test shows the XP label without a thousands separator ("7000"). For the unlock pref I read the key built from the bag number, `"bag" + bag + "unlocked"`, the way the short-of-XP theory already does. That key probably matches `PREF_BAG3UNLOCKED` and its siblings, since that theory relies on the same equivalence to prove bags stay locked.

The game flags are three separate fields, `bag2Unlocked` to `bag4Unlocked`, so I add a small helper next to `Active`. It picks the right flag for a bag number by indexing an array of the three with `bag - 2`. I could write a switch or keep separate facts per bag, but the array keeps the helper short and mirrors how the file already compares those three flags together in `MenuStartReadsBackSavedPrefs`. The helper only makes sense for bags 2 to 4, and the comment says so. Bag 1 has no lock button and no flag.

The new check that matters most is the one for the other bags. After clicking one lock, a loop over bags 2 to 4 asserts that every other bag is still locked in the game and still shows its `lockButton`. That catches an unlock handler that flips the wrong flag or hides more than one lock.

Take the row (3, 80000, 5000). No case exists for it today. After the change it expects `XpTotal` and the pref to be 5000 and the label to read "5000". Bags 2 and 4 should keep `lockButton2` and `lockButton4` active, and `notSelectedButton3` should show. For the row (3, 75000, 0), the expectations include all of today's fact: 0 everywhere, bag 3 unlocked, its lock gone and its select button shown. No existing check is dropped. The fact's old comment about 75000 paying exactly for bag 3 becomes the rows' comment, which now states all three prices.

@@ -59,6 +59,14 @@
 		// GameObject.Find returns only active objects, so this reports whether a button is shown,
 		// not merely whether it exists.
 		return GameObject.Find(name) != null;
+	}
+
+	static bool Unlocked(int bag)
+	{
+		// The game keeps one flag per lockable bag, bags 2 to 4. Bag 1 is always unlocked and has
+		// no flag.
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		return new[] { game.bag2Unlocked, game.bag3Unlocked, game.bag4Unlocked }[bag - 2];
 	}
 
 	[Fact]
@@ -227,23 +235,37 @@
 		Assert.Equal("2/" + capacity, menu.discsInBagLabel.text);
 	}
 
-	[Fact]
-	public void BagUnlockWithEnoughXp()
+	[Theory]
+	[InlineData(2, 5000, 0)]
+	[InlineData(3, 75000, 0)]
+	[InlineData(4, 125000, 0)]
+	[InlineData(3, 80000, 5000)]
+	public void BagUnlockWithEnoughXp(int bag, int xp, int left)
 	{
 		Scenes.Clear();
 		SaveBags(1, 0, 0, 0);
-		// 75000 XP exactly pays for bag 3, so the unlock spends it all, leaving 0 in the game, the
-		// pref and the label.
-		PlayerPrefs.SetInt(BRIMENIXConstants.PREF_XP_TOTAL, 75000);
-		mainMenuGUIManager menu = Start().Menu;
-		MenuScene.Click("lockButton3");
-		Assert.Equal(0, GameBRIMENIX.Instance.XpTotal);
-		Assert.Equal(0, PlayerPrefs.GetInt(BRIMENIXConstants.PREF_XP_TOTAL));
-		Assert.Equal("0", menu.playerXpTXT.text);
-		Assert.Equal(1, PlayerPrefs.GetInt(BRIMENIXConstants.PREF_BAG3UNLOCKED));
-		Assert.True(GameBRIMENIX.Instance.bag3Unlocked);
-		Assert.False(Active("lockButton3"));
-		Assert.True(Active("notSelectedButton3"));
+		// Each row holds at least the bag's price (5000, 75000, 125000 for bags 2 to 4), so the
+		// unlock spends the price and leaves the rest in the game, the pref and the label. The
+		// last row shows the surplus is kept, not wiped.
+		PlayerPrefs.SetInt(BRIMENIXConstants.PREF_XP_TOTAL, xp);
+		mainMenuGUIManager menu = Start().Menu;
+		MenuScene.Click("lockButton" + bag);
+		Assert.Equal(left, GameBRIMENIX.Instance.XpTotal);
+		Assert.Equal(left, PlayerPrefs.GetInt(BRIMENIXConstants.PREF_XP_TOTAL));
+		Assert.Equal(left.ToString(), menu.playerXpTXT.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bag" + bag + "unlocked"));
+		Assert.True(Unlocked(bag));
+		Assert.False(Active("lockButton" + bag));
+		Assert.True(Active("notSelectedButton" + bag));
+		// Only the clicked bag is unlocked, so every other lockable bag keeps its flag and lock.
+		for (int other = 2; other <= 4; other++)
+		{
+			if (other != bag)
+			{
+				Assert.False(Unlocked(other));
+				Assert.True(Active("lockButton" + other));
+			}
+		}
 	}
 
 	[Theory]
